The per-race dash and slomo seconds reach the lifetime minutes only through the Add methods. Setting them directly, for example to a value a caller has worked out itself, raises the race figure but never adds the gain to the lifetime totals. Meanwhile a negative Add subtracts lifetime minutes, so those totals can shrink. The lifetime dash and slomo minutes should grow by exactly the amount the race figure rises, whichever method changes it. Lowering the race figure, such as a reset to 0, must leave the lifetime minutes alone.

Each of the two time counters has a pair of methods today. SetSecondsInDash only writes secondsInDash. AddSecondsInDash increments the field and forwards the same amount to overallStats.AddMinutesInDash, divided by 60. The slomo pair works the same way with AddMinutesInSlomo. So whether the lifetime minutes move depends on which method a caller picks, not on how the race value changes. Set is a public virtual member beside Add, so a caller may fairly use it to write an accumulated figure. That increase is simply lost from the lifetime total.

The opposite case is also wrong. An Add with a negative argument is passed straight on, so AddSecondsInDash(-5) takes 5/60 of a minute off the lifetime dash minutes. That lifetime figure is a running total, like play hours, barriers and energy cells, and it should never go down because a per-race counter was corrected.

The file already has a pattern for this. For the energy-cell focus count and the credits for orbs, Add is written as a call to Set with the summed value, so all the bookkeeping lives in one place. The comment on SetEnergyCellsFocusCount says this is done so the maximum tracks both paths. I want the same shape here. AddSecondsInDash becomes SetSecondsInDash(secondsInDash + _s), the same for slomo, and the forwarding to lifetime stats moves into Set. It is then driven by the difference between the old and the new value.

I considered a simpler option: keep Add as it is and make Set forward the whole new value. That would count everything again each time Set is called with a running total. Forwarding the raw signed difference would fix that, but a reset to 0 at race start would then take the whole previous race off the lifetime minutes. Only a positive difference may be forwarded. Both counters need this rule, so I put it in a small private static helper at the end of the class. It returns the gained minutes for an old and new seconds value, or 0 when the value does not rise. The helper is private, so nothing outside the class can come to depend on it.

Worked examples: with secondsInDash at 0, AddSecondsInDash(30) adds 0.5 minutes today. With the new lines it calls Set(30), the helper gives 30/60 = 0.5, and the lifetime minutes rise by 0.5, the same as before. With secondsInDash at 10, SetSecondsInDash(40) adds nothing today. Now it adds 0.5. With secondsInDash at 40, SetSecondsInDash(0) adds nothing, today and after. AddSecondsInDash(-5) from 40 subtracts about 0.083 minutes today. After the change the race value drops to 35 and the lifetime minutes stay put.

The only change a caller can notice is that negative Adds no longer reduce lifetime minutes and increasing Sets now add to them. The getters return the same race values as before, so the objective code that rounds GetSecondsInDash and GetSecondsInSlomo sees no difference. The gain is worked out before the field is overwritten, and the lifetime call happens afterwards. If an override of the lifetime method reads the race stats back, it sees the updated value, as it does with Add today. Set and Add stay virtual with the same signatures. A subclass that overrides SetSecondsInDash will now also intercept Adds, which is the same coupling the focus count already has.

The comment "Lifetime stats keep minutes, so 30 s adds 0.5" would no longer sit on the method doing the forwarding. I replace it with a comment in Set that states the rise-only rule with the 10-to-40 example. The Add bodies get a short note saying they go through Set on purpose.

A test should use a stub for the lifetime stats. Set to 40 from 10 should add 0.5. Set to 0 afterwards should add nothing. Add 30 from 0 should still add 0.5. A negative Add should lower the race seconds but leave the lifetime minutes unchanged. The same cases should be run for slomo to confirm both counters use the shared helper with the right target.

@@ -157,14 +157,17 @@
 	
 	public virtual void SetSecondsInDash(float _s)
 	{
+		// Lifetime stats keep minutes and only grow: a rise from 10 s to 40 s adds 0.5,
+		// while lowering the value, such as a reset to 0, leaves them alone.
+		float gainedMinutes = GainedMinutes(secondsInDash, _s);
 		secondsInDash = _s;
+		if (gainedMinutes > 0) overallStats.AddMinutesInDash(gainedMinutes);
 	}
 	
 	public virtual void AddSecondsInDash(float _s)
 	{
-		secondsInDash += _s;
-		// Lifetime stats keep minutes, so 30 s adds 0.5.
-		overallStats.AddMinutesInDash(_s / 60);
+		// Goes through Set so both paths forward the same gain to lifetime stats.
+		SetSecondsInDash(secondsInDash + _s);
 	}
 	
 	public virtual float GetSecondsInSlomo()
@@ -174,13 +177,16 @@
 	
 	public virtual void SetSecondsInSlomo(float _s)
 	{
+		// Same rule as dash: only a rise is forwarded to lifetime minutes.
+		float gainedMinutes = GainedMinutes(secondsInSlomo, _s);
 		secondsInSlomo = _s;
+		if (gainedMinutes > 0) overallStats.AddMinutesInSlomo(gainedMinutes);
 	}
 	
 	public virtual void AddSecondsInSlomo(float _s)
 	{
-		secondsInSlomo += _s;
-		overallStats.AddMinutesInSlomo(_s / 60);
+		// Goes through Set so both paths forward the same gain to lifetime stats.
+		SetSecondsInSlomo(secondsInSlomo + _s);
 	}
 	
 	public virtual int GetBarriersInDash()
@@ -299,5 +305,14 @@
 	{
 		SetCreditsForOrbs(creditsForOrbs + _c);
 	}
+	
+	/// <summary>
+	/// Minutes to forward to lifetime stats when a seconds counter moves from _old to _new.
+	/// Only a rise counts, so 10 to 40 gives 0.5 and 40 to 0 gives 0.
+	/// </summary>
+	private static float GainedMinutes(float _old, float _new)
+	{
+		return (_new > _old) ? (_new - _old) / 60 : 0;
+	}
 
 }
